Two-hour bars are built by merging pairs of one-hour trendbars. The merged buckets always start on even UTC hours (00:00, 02:00, and so on) because they are aligned to the Unix epoch. Some feeds and users count their trading day from an hour that is not midnight UTC. For them every two-hour bar straddles their own session boundaries and does not match the charts they compare against.

The combining step should accept an alignment origin, with today's behaviour kept as the default. There should also be a way to find which combined bucket a given time falls in under that same alignment.

Today `Combine` computes `span` as `length.TotalSeconds * combine`. It groups bars by `x.Time.ToUnixTimeSeconds() / span` and stamps each bucket with `group.Key * span`. Every combined bucket therefore starts on a multiple of the span counted from the Unix epoch. For H1 with a multiplier of 2 (the only `GetPeriod` case with a multiplier above 1), that means even UTC hours. No caller can choose anything else, and no other code computes where a combined bucket starts.

A one-hour shift is enough to make the result differ from what a user sees elsewhere. Take bars at 10:00 and 11:00 UTC. Today both fall into the 10:00 bucket. A user whose sessions open on odd UTC hours expects 09:00–11:00 and 11:00–13:00 instead. So 10:00 should close out the 09:00 bucket and 11:00 should open a new one.

I want an optional `origin` on `Combine` that defaults to zero, so `Combine(series, length, combine)` keeps compiling and keeps returning what it does now. I also want the bucket arithmetic pulled into one public `GetBucketStart(time, length, combine, origin)` that `Combine` groups by. The class summary already promises bucket snapping. With one function both the history combination and any live bucket check can agree on where a bucket starts. Code elsewhere that builds forming two-hour bars can probably use it later instead of its own arithmetic.

The obvious smaller alternative is to subtract the origin inline in the existing `GroupBy` lambda and add it back when stamping `Time`. That leaves the rule private to `Combine` and still truncating. Once the origin is subtracted, truncating division is no longer safe: a time shortly after the epoch minus a positive shift goes negative and would round toward zero into the wrong bucket. So the new helper uses floor division, plus a floor modulo built on it. The divisor is always positive here, so floor division is the quotient minus one whenever the remainder is negative.

Only the origin modulo the span matters. I fold it into [0, span) first. Then an origin of minus one hour and one of plus one hour land on the same boundaries for a two-hour span, and a full-day origin is the same as none. The origin is converted to whole seconds with `(long)origin.TotalSeconds`, the same truncation `Combine` already applies to the span. Sub-second origins are therefore cut to the second, which is fine for bar alignment.

Worked through with H1, combine 2 and an origin of one hour: the span is 7200 and the shift is 3600. The 10:00 bar sits 36000 seconds into its UTC day; (36000 − 3600) / 7200 floors to 4, and 4·7200 + 3600 is 32400, which is 09:00. The 11:00 bar gives (39600 − 3600) / 7200 = 5 and 5·7200 + 3600 = 39600, which is 11:00. With the default origin the shift is 0. Both bars floor to key 5 and start at 36000, which is 10:00, exactly as today. UTC days are whole multiples of 7200 seconds, so working in time-of-day seconds matches the absolute epoch arithmetic.

Grouping now keys on the `DateTimeOffset` that `GetBucketStart` returns, and `Time` becomes `group.Key` directly. `FromUnixTimeSeconds` always yields offset zero, so equal instants compare equal. `GroupBy` still yields groups in the order of their first element. The oldest-first requirement for open and close is unchanged, and so is the rule that a bucket exists only when a bar falls in it. The `combine <= 1` early return stays before any of this, so a multiplier of one ignores the origin and copies the list as before. In `GetBucketStart` itself I clamp the multiplier to at least one, so a standalone call with the base length snaps to base buckets rather than dividing by zero or going negative.

Two comments in `Combine` become false or incomplete. The one that says buckets are aligned to the Unix epoch must say the epoch is shifted by the origin. The 10:00/11:00 example gains the shifted case. The method summary also gets the new parameter documented.

I leave `ApplySpot` alone. Its window check uses `last.Time + length` with whatever length the caller passes, and that is a separate contract. Changing it would alter results for existing callers, which this task does not ask for. The one observable difference at the default origin is for times before 1970. They used to truncate toward zero and now floor into the correct bucket, which no real bar feed produces.

A test should pin down the default case: 10:00 and 11:00 on H1 with combine 2 still give one 10:00 bucket with the first open, last close, the extreme high and low, and summed volume. With a one-hour origin the same input must give two buckets stamped 09:00 and 11:00. An origin of minus one hour must match plus one hour, and one of 24 hours must match none. `GetBucketStart` should return 09:00 for 10:59:59 and 11:00 for 11:00:00 under the one-hour origin, pinning the half-open boundary.

@@ -113,8 +113,12 @@
         Volume = bar.Volume
     };
 
-    /// <summary>Combines each run of base bars into one combined bucket.</summary>
-    public static List<BarDto> Combine(IReadOnlyList<BarDto> bars, TimeSpan length, int combine)
+    /// <summary>
+    /// Combines each run of base bars into one combined bucket. Buckets are
+    /// aligned to the Unix epoch shifted by <paramref name="origin"/>, so a
+    /// feed whose day does not start at midnight UTC keeps its own boundaries.
+    /// </summary>
+    public static List<BarDto> Combine(IReadOnlyList<BarDto> bars, TimeSpan length, int combine, TimeSpan origin = default)
     {
         // A multiplier of 1 or less keeps the base bars, copied into a new list.
         if (combine <= 1)
@@ -123,19 +127,18 @@
         }
 
         // With H1 and combine 2, span is 7200 seconds, so bars at 10:00 and 11:00 both fall into
-        // the 10:00 bucket.
-        var span = (long)(length.TotalSeconds * combine);
-
+        // the 10:00 bucket; with an origin of one hour, 10:00 closes the 09:00 bucket and 11:00
+        // opens the 11:00 one.
         var result = new List<BarDto>();
-        // Buckets are aligned to the Unix epoch, not to the first bar, and a bucket exists only if
-        // at least one bar falls in it. Open and close come from list order, so bars must arrive
-        // oldest-first.
-        foreach (var group in bars.GroupBy(x => x.Time.ToUnixTimeSeconds() / span))
+        // Buckets are aligned to the Unix epoch shifted by the origin, not to the first bar, and a
+        // bucket exists only if at least one bar falls in it. Open and close come from list order,
+        // so bars must arrive oldest-first.
+        foreach (var group in bars.GroupBy(x => GetBucketStart(x.Time, length, combine, origin)))
         {
             var items = group.ToList();
             result.Add(new()
             {
-                Time = DateTimeOffset.FromUnixTimeSeconds(group.Key * span),
+                Time = group.Key,
                 Open = items[0].Open,
                 High = items.Max(x => x.High),
                 Low = items.Min(x => x.Low),
@@ -145,6 +148,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The start of the combined bucket holding the time; buckets span the
+    /// length times the multiplier and are aligned to the Unix epoch shifted
+    /// by the origin, the same way <see cref="Combine"/> groups bars.
+    /// </summary>
+    public static DateTimeOffset GetBucketStart(DateTimeOffset time, TimeSpan length, int combine, TimeSpan origin = default)
+    {
+        // A multiplier of 1 or less snaps to the base length alone.
+        var span = (long)(length.TotalSeconds * Math.Max(combine, 1));
+
+        // Only the origin modulo the span matters; folding it into [0, span) puts origins of
+        // -1 hour and +1 hour on the same boundaries for a two-hour span.
+        var shift = FloorMod((long)origin.TotalSeconds, span);
+
+        // Floor division keeps a time just before a shifted boundary in the bucket below it
+        // instead of rounding it toward zero.
+        return DateTimeOffset.FromUnixTimeSeconds(FloorDiv(time.ToUnixTimeSeconds() - shift, span) * span + shift);
+    }
+
+    /// <summary>Integer division rounding toward negative infinity, for a positive divisor.</summary>
+    private static long FloorDiv(long value, long divisor)
+    {
+        var quotient = value / divisor;
+        return value % divisor < 0 ? quotient - 1 : quotient;
+    }
+
+    /// <summary>The remainder in [0, divisor), for a positive divisor.</summary>
+    private static long FloorMod(long value, long divisor) => value - FloorDiv(value, divisor) * divisor;
 
     /// <summary>
     /// The first tick is absolute and the rest are deltas against the running
